Saving to XML through cSerializer overwrites the target file directly. If the data can't be serialized all the way through, the last good copy is already gone and a damaged file may be left in its place. An XML save whose document can't be completed should leave the existing file as it was and still return false. A load that fails on a path given without an extension should also set aside the ".xml" file it actually read, not a file under the bare name. File format, log texts and method signatures stay the same. Saves may need room and create rights in the target's folder.

All three file-writing forms of SerializeToXML work the same way. They build an XmlSerializer, open a StreamWriter on the final path, wrap it in an XmlWriter and serialize straight into it. Opening that StreamWriter truncates whatever is at the path. From then on the previous contents are gone, whether or not the serializer gets to the end. The comment in the dictionary form admits as much when it says a failure partway through can leave a partial document behind.

That matters because the error handling makes the loss look milder than it is. The catch block logs, the method returns false, and a caller could reasonably take false to mean that nothing was saved and the old data is still there. In fact the old data was destroyed before the first element was written. Nothing in these methods can restore it.

A small input shows it. Suppose "tags.xml" holds a good list and I save a List<string> containing "a" and then a string with the control character U+0001. XmlWriter rejects that character under its default settings, and these settings only set Indent and NewLineOnAttributes. Under the present lines the file is opened and emptied, "a" is written, the second item throws, and the result is false with the old list lost. What is left is at best the part written so far. With the new behaviour the exception and the false result are the same, but "tags.xml" still holds the earlier list.

The read side has a related fault. Each reader turns "tags" into "tags.xml" in a local variable declared inside the try block. The catch block can't see that variable, so it passes the untouched sFileName to MoveFileIfCorrupted. For a path with an extension the two are equal and nobody notices. For a bare path they differ.

Take a damaged "tags.xml" loaded as "tags". Today the parse of "tags.xml" fails and the rename is attempted on "tags". That file probably doesn't exist, so the damaged document stays put and fails again on every later load. If an unrelated file called "tags" does exist, it is the one at risk of being renamed. With strFileName declared before the try, the rename gets "tags.xml", which is the file that was read. The comment in the dictionary reader, which promises that a later load finds no file, then holds for bare paths too.

For the save I considered serializing into a MemoryStream and writing the bytes out afterwards. That would cover the U+0001 case without any second file. It keeps a whole large collection in memory twice, though, and a full disk or a killed process during the final write would still cut the target short. Building the document in a file beside the target covers those cases as well, so I prefer it.

The shared work goes into one private generic method, SaveXmlFile, which takes the object and the resolved path. Its type argument is inferred from the static type in each overload, so the serializer is still built for SerializableDictionary<TKey, TValue>, List<T> or T as before. The writer settings and the default StreamWriter encoding carry over, so the bytes on disk don't change. I also keep the GC.Collect call in the general form, because removing it is a separate question. Each overload keeps its own try, trace and log call, so the messages stay as they are.

The working name is the target plus ".tmp", not a random name. A fixed name means that a leftover from a killed process is overwritten by the next save and never piles up. It also keeps today's behaviour when two saves of the same file overlap. The second one can't open a file that the first is still writing, so it fails just as it does now on the target itself. Because of that overlap, I open the StreamWriter before the try that cleans up. A save that never owned the working file must not delete it.

The swap has two cases. With no target yet, File.Move is enough. With a target in place, File.Replace exchanges the two and keeps the attributes and permissions of the replaced file. Deleting the target and then moving would be simpler, but it opens a window in which neither name holds a good document, and that is the very problem I am trying to remove.

File.Replace asks for more than a plain overwrite does. A program holding the target open without allowing deletion can block it, and so can permissions that grant writing but not deleting. Where it throws, I trace the exception and copy the finished document over the target. That is no safer than today's overwrite during the copy itself, but it only happens once the whole document exists. It probably rescues most of the saves that succeed today and that Replace alone would refuse.

If the copy fails as well, the exception reaches the overload's catch and the result is false. In that case I deliberately leave the ".tmp" file in place. It is then a complete document, and possibly the only whole copy if the disk filled up during the copy. The next save overwrites it. A working file left by a failed serialization is different: it is worthless, so it is deleted, and a failed deletion is only traced so that it can't hide the real error.

There is a cost. A save now needs the right to create files in the folder, and for a moment it needs space for both documents. A path very close to the length limit could also fail because of the four extra characters. I accept all three for data that a program expects to read back.

Callers need no change. Classes all over the program construct cSerializer directly and keep the same signatures, and the static DeSerializeObject that parses a string never touches a file. The header comment should describe the new way of saving, and the remark in the dictionary writer about when true is set needs rewording, because success now depends on the swap as well as on the writers being closed.

Tests should first pin down the U+0001 case against an existing file: false comes back, the bytes are unchanged and no ".tmp" remains. They should also cover a first save with no target, an overwrite that loads back equal, and a save while another handle blocks the replacement. For loading, a damaged "tags.xml" opened as "tags" through each of the four file readers should end up renamed, with a separate file called "tags" left untouched.

@@ -2,7 +2,9 @@
  * Saves objects to files and loads them back, in two formats: BinaryFormatter and XmlSerializer.
  * It also turns objects into byte arrays and back. Each file method catches its own exceptions,
  * logs or traces them, and reports the outcome as a bool, while loaded values come back through
- * ref parameters. XML methods add ".xml" to a path that has no extension. When an XML load fails,
+ * ref parameters. XML methods add ".xml" to a path that has no extension. An XML save builds its
+ * document in a ".tmp" file beside the target and swaps it in once complete, so a document that
+ * can't be finished never touches the earlier file. When an XML load fails,
  * MoveFileIfCorrupted renames the file aside, after IsFileUsedByAnotherProcess probes whether it
  * can be opened. Dictionaries pass through the SerializableDictionary wrapper on their way to and
  * from XML.
@@ -235,25 +237,9 @@
                 }
 
                 Trace.WriteLine(strFileName);
-                var oSerializer = new XmlSerializer(typeof (SerializableDictionary<TKey, TValue>));
-                // StreamWriter creates or overwrites the file, so a failure partway through can
-                // leave a partial document behind.
-                using (var oTW = new StreamWriter(strFileName))
-                {
-                    // With no indentation and no line breaks between attributes, large collections
-                    // stay compact on disk.
-                    using (var oXmlWritter = XmlWriter.Create(oTW, new XmlWriterSettings
-                        ()
-                                                                       {
-                                                                           Indent = false,
-                                                                           NewLineOnAttributes = false
-                                                                       }))
-                    {
-                        oSerializer.Serialize(oXmlWritter, oSerialzeObject);
-                    }
-                }
-                // Set only after both writers have been disposed and so flushed, so true means the
-                // whole document reached the file.
+                SaveXmlFile(oSerialzeObject, strFileName);
+                // Set only after the finished document has taken the target's place, so true means
+                // the whole document reached the file.
                 bSuccess = true;
             }
             catch (Exception ex)
@@ -282,19 +268,7 @@
                 }
 
                 Trace.WriteLine(strFileName);
-                var oSerializer = new XmlSerializer(typeof (List<T>));
-                using (var oTW = new StreamWriter(strFileName))
-                {
-                    using (var oXmlWritter = XmlWriter.Create(oTW, new XmlWriterSettings
-                                                                       {
-                                                                           Indent = false,
-                                                                           NewLineOnAttributes = false
-                                                                       }))
-                    {
-                        oSerializer.Serialize(oXmlWritter, oSerialzeObject);
-                    }
-                }
-                oSerializer = null;
+                SaveXmlFile(oSerialzeObject, strFileName);
                 bSuccess = true;
             }
             catch (Exception ex)
@@ -330,10 +304,12 @@
                                                      string sFileName)
         {
             bool bSuccess = false;
-
-            try
-            {
-                string strFileName = sFileName;
+            // Declared outside the try so that the catch sets aside the file that was really read,
+            // including an added ".xml".
+            string strFileName = sFileName;
+
+            try
+            {
                 if (string.IsNullOrEmpty(Path.GetExtension(strFileName)))
                 {
                     strFileName += ".xml";
@@ -370,7 +346,7 @@
                 // Any parse or IO failure renames the file aside. A later load then finds no file,
                 // returns true and starts from the caller's existing data instead of failing
                 // again.
-                MoveFileIfCorrupted(sFileName);
+                MoveFileIfCorrupted(strFileName);
             }
             return bSuccess;
         }
@@ -384,10 +360,10 @@
                                           string sFileName)
         {
             bool bSuccess = false;
-
-            try
-            {
-                string strFileName = sFileName;
+            string strFileName = sFileName;
+
+            try
+            {
                 if (string.IsNullOrEmpty(Path.GetExtension(strFileName)))
                 {
                     strFileName += ".xml";
@@ -416,11 +392,95 @@
             catch (Exception ex)
             {
                 cGlobalSettings.oLogger.WriteLogException(string.Format("DeserializeFromXML: {0}", sFileName), ex);
-                MoveFileIfCorrupted(sFileName);
-            }
-            return bSuccess;
-        }
-
+                MoveFileIfCorrupted(strFileName);
+            }
+            return bSuccess;
+        }
+
+
+        /// <summary>
+        /// Writes the object as XML to a ".tmp" file beside the target, then puts that file in the
+        /// target's place. A failure while the document is being built leaves the target as it was.
+        /// Exceptions go to the calling SerializeToXML overload, which logs them.
+        /// </summary>
+        private static void SaveXmlFile<T>(T oObject, string strFileName)
+        {
+            var oSerializer = new XmlSerializer(typeof (T));
+            // The name is fixed, so a leftover from a killed process is overwritten by the next
+            // save instead of piling up.
+            string sTempFile = strFileName + ".tmp";
+
+            // Opened before the try: when another save is still writing this file the open throws,
+            // and the cleanup below must not delete a file that belongs to that save.
+            var oTW = new StreamWriter(sTempFile);
+            try
+            {
+                using (oTW)
+                {
+                    // With no indentation and no line breaks between attributes, large collections
+                    // stay compact on disk.
+                    using (var oXmlWritter = XmlWriter.Create(oTW, new XmlWriterSettings
+                                                                       {
+                                                                           Indent = false,
+                                                                           NewLineOnAttributes = false
+                                                                       }))
+                    {
+                        oSerializer.Serialize(oXmlWritter, oObject);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                DeleteTempFile(sTempFile);
+                throw;
+            }
+
+            // Both writers are disposed and so flushed here; the temporary file is complete.
+            SwapInXmlFile(sTempFile, strFileName);
+        }
+
+        /// <summary>
+        /// Puts a finished temporary file in the target's place. When every way of doing so fails,
+        /// the exception goes to the caller and the temporary file stays, because it may then be
+        /// the only whole copy of the data.
+        /// </summary>
+        private static void SwapInXmlFile(string sTempFile, string strFileName)
+        {
+            if (!File.Exists(strFileName))
+            {
+                File.Move(sTempFile, strFileName);
+                return;
+            }
+
+            try
+            {
+                File.Replace(sTempFile, strFileName, null);
+            }
+            catch (Exception ex)
+            {
+                // Replace needs the right to delete the target, which an open handle or the
+                // permissions can deny. Overwriting the contents may still be allowed.
+                Trace.WriteLine(ex);
+                File.Copy(sTempFile, strFileName, true);
+                DeleteTempFile(sTempFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file. A failure is only traced, so it can't hide the outcome of the
+        /// save itself.
+        /// </summary>
+        private static void DeleteTempFile(string sTempFile)
+        {
+            try
+            {
+                File.Delete(sTempFile);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+        }
 
         /// <summary>
         /// Renames a file that failed to load to its own name plus a random name, its extension and
@@ -486,10 +546,10 @@
         public static bool DeSerializeObject<T>(ref object obj, string sFileName)
         {
             bool bSuccess = false;
-
-            try
-            {
-                string strFileName = sFileName;
+            string strFileName = sFileName;
+
+            try
+            {
                 if (string.IsNullOrEmpty(Path.GetExtension(strFileName)))
                 {
                     strFileName += ".xml";
@@ -512,7 +572,7 @@
             catch (Exception ex)
             {
                 cGlobalSettings.oLogger.WriteLogException(string.Format("DeSerializeObject: {0}", sFileName), ex);
-                MoveFileIfCorrupted(sFileName);
+                MoveFileIfCorrupted(strFileName);
             }
             return bSuccess;
         }
@@ -552,27 +612,8 @@
                 }
 
                 Trace.WriteLine(strFileName);
-                var oSerializer = new XmlSerializer(typeof (T));
                 GC.Collect();
-                using (var oTW = new StreamWriter(strFileName))
-                {
-                    using (var oXmlWritter = XmlWriter.Create(oTW, new XmlWriterSettings
-                                                                       {
-                                                                           Indent = false,
-                                                                           NewLineOnAttributes = false
-                                                                       }))
-                    {
-                        oSerializer.Serialize(oXmlWritter, oObject);
-                        // The XML writer closes before the StreamWriter, so its final flush
-                        // reaches an open stream. In the other order that flush would hit a closed
-                        // stream. The using blocks then dispose both a second time, which both
-                        // types allow.
-                        oXmlWritter.Close();
-                        oTW.Close();
-                        oTW.Dispose();
-                    }
-                }
-                oSerializer = null;
+                SaveXmlFile(oObject, strFileName);
                 bSuccess = true;
             }
             catch (Exception ex)
@@ -590,10 +631,10 @@
         public bool DeserializeFromXML<T>(ref T oObject, string sFileName)
         {
             bool bSuccess = false;
-
-            try
-            {
-                string strFileName = sFileName;
+            string strFileName = sFileName;
+
+            try
+            {
                 if (string.IsNullOrEmpty(Path.GetExtension(strFileName)))
                 {
                     strFileName += ".xml";
@@ -618,7 +659,7 @@
             catch (Exception ex)
             {
                 cGlobalSettings.oLogger.WriteLogException(string.Format("DeserializeFromXML: {0}", sFileName), ex);
-                MoveFileIfCorrupted(sFileName);
+                MoveFileIfCorrupted(strFileName);
             }
             return bSuccess;
         }
